The hotspot and device-ID tests check only the message shown when input is refused. They never confirm that the module kept its earlier values. The length rule under remote port 6666 is also tested only with an ID that is too short. A refused write that still reached the module would go unnoticed.

In J8_J9 the test writes "office" and "pw123456" and checks that the module stored them. It then loops over two non-ASCII names and waits for "热点名称错误". It stops there. If the page showed the error but still sent the write frame, the test would pass. J12 has the same gap. It stores "87654321", then drives three refused IDs through WriteId and only waits for their messages. The next check on device_id comes after "0123456789ABCDEF" succeeds, so any of the refused IDs could have overwritten the stored value unseen.

I could assert on Received as J5 does, but I don't know the frame names for the hotspot or ID writes. Guessing them would make the checks rest on something I can't confirm. The module's indexer is already used in both tests, with keys wifi_ssid, wifi_password and device_id. Reading those back after the refusals tests the outcome directly, with no frame names needed.

For the hotspot I type a new password, "other999", before the refused names. Then the check also covers the case where the name is refused but the rest of the write goes through. After the loop, wifi_ssid should still be "office" and wifi_password still "pw123456". Today the test ends after the second "热点名称错误" with nothing checked. After the change it also fails if either stored value moved.

For the device ID I add a 17-character uppercase hex ID, "0123456789ABCDEF0", under port 6666, expecting the same "应为16个字符" message. That covers the too-long side of the rule as well as the 8-character case. I place it after the lowercase refusal so the two identical length messages do not come straight after each other. Then WaitMessage cannot be satisfied by text left over from the previous call. Before the final good write I assert device_id is still "87654321". After the four refused IDs it must be unchanged. The final "0123456789ABCDEF" write and its check stay as they are. The comment about port 6666 is widened so it also mentions the too-long case.

@@ -175,13 +175,18 @@
             UiHost.WaitMessage("WIFI参数设置成功");
             Assert.Equal("office", (string)module["wifi_ssid"]);
             Assert.Equal("pw123456", (string)module["wifi_password"]);
-            // Names with non-ASCII characters, here Chinese and Korean, are refused.
+            // Names with non-ASCII characters, here Chinese and Korean, are refused. A new
+            // password is typed as well, so a write that went through apart from the name shows.
+            d.Type("textBox_WIFIPASS", "other999");
             foreach (string name in new[] { "办公室", "사무실" })
             {
                 d.Type("textBox_WIFINAME", name);
                 d.Click("button_WIFISET");
                 UiHost.WaitMessage("热点名称错误");
             }
+            // Neither refused name reached the module, which keeps the hotspot written above.
+            Assert.Equal("office", (string)module["wifi_ssid"]);
+            Assert.Equal("pw123456", (string)module["wifi_password"]);
         }
 
         [Fact]
@@ -225,11 +230,15 @@
             WriteId("87654321", "设备ID设置成功");
             Assert.Equal("87654321", (string)module["device_id"]);
             WriteId("8765432A", "设备ID的字符需在数字0-9之间");
-            // Remote port 6666 changes the rule: the ID must be sixteen characters.
+            // Remote port 6666 changes the rule: the ID must be sixteen characters, so eight is
+            // too short and seventeen too long.
             d.Type("textBox_RPORT_485", "6666");
             WriteId("8765432A", "应为16个字符");
             // Only uppercase A-F passes; the same ID in lowercase is refused.
             WriteId("0123456789abcdef", "设备ID的字符需在数字0-9或字母A-F之间");
+            WriteId("0123456789ABCDEF0", "应为16个字符");
+            // None of the refused IDs replaced the one stored first.
+            Assert.Equal("87654321", (string)module["device_id"]);
             WriteId("0123456789ABCDEF", "设备ID设置成功");
             Assert.Equal("0123456789ABCDEF", (string)module["device_id"]);
         }
